The numeric keypad dialog can only be operated by clicking or tapping its on-screen buttons. On a station with a keyboard attached, typing a number does nothing, and there is no key to correct, confirm or cancel the entry.

Let the dialog be used from the keyboard as well: 0 to 9 type digits, Backspace removes the last digit, Delete empties the display, Enter confirms and Escape cancels. Keys must follow the same rules as the buttons, including the digit limit and the replacement of the initial value. Enter must do nothing while OK is unavailable. The on-screen buttons keep working as they do now.

The dialog is built entirely around click events. Digits, correction, confirmation and cancelling each have a handler that takes a sender and an EventArgs, and the form setup finishes by adding the buttons and the label and giving the form its name. Nothing there subscribes to a key event or asks for a preview of keys, so a typed 7 never reaches the display. An operator with a keyboard in front of them still has to reach for the screen.

The entry rules already exist and are sound, so the need is a second way into them. What stands in the way is mostly the digit handler: it reads the digit from the Text of the ImageButtonBase that was pressed. A key press has no such sender, so that body cannot be called from the keyboard as it stands.

One way round would be to let a key look up the matching button and pass it to NumericButton_Click as the sender. That keeps the handler intact, but it makes the keyboard pretend to be a button and needs a mapping from characters to ten controls. I prefer to give the rule its own method, AppendDigit, which takes the digit as a string. The click handler then passes the button's Text, the key handler passes the typed character, and the body stays the same apart from where the digit comes from.

For the other four actions the sender is unused, so the key handler could call the click handlers directly. I still separate them, as RemoveLastDigit, ClearDisplay, AcceptValue and CancelEntry. The key handler then reads as a table of keys and actions, and every handler in the form is a thin entry point of the same shape. The existing bodies stay where they are, under the new method names, which keeps the risk to the on-screen path low.

For catching keys I turn on KeyPreview and handle KeyDown and KeyPress on the form. Whichever button was clicked last may hold the focus, and attaching handlers to every button would be repetitive and easy to get wrong. With the preview on, the form sees the key first, and setting Handled stops it from travelling on to the focused control.

I split the work between the two events on purpose. Digits belong in KeyPress, because it delivers the resulting character: the top row, the numeric pad and layouts that need Shift for digits all end up as '0' to '9' without my knowing any key codes. The Delete key produces no character, so the editing and closing keys belong in KeyDown.

The digit test compares against '0' and '9' and does not use char.IsDigit. The latter also accepts decimal digits of other scripts, and Convert.ToInt32, which parses the display when the value is accepted, does not read those. A narrow range keeps anything unparsable out of the display. Letters, the minus sign and the decimal point are simply not handled, which matches the hidden decimal and plus/minus buttons.

In KeyDown I switch on KeyData and not on KeyCode. KeyData carries the modifiers, so only the bare Backspace, Delete, Enter and Escape match, and combinations such as Ctrl+Delete or Alt+F4 pass through untouched. The default branch returns before Handled is set, so Tab and the other keys keep their usual route.

The key assignment needs one deliberate decision. The on-screen Delete button removes one digit, while a keyboard has both Backspace and Delete. Backspace is the natural key for trimming, which leaves Delete free for the other editing action, emptying the display. Because the on-screen Delete and the Delete key then do different things, I say so in the comments, and the remark inside the trimming code speaks of trimming rather than of Delete.

Enter is the one key that needs a guard. A disabled OK button cannot be clicked, but a key does not know that, and accepting an empty display would send "" into Convert.ToInt32, which throws a FormatException. So the handler accepts the value only if ButtonOk.Enabled is true. It marks the key as handled either way, so a refused Enter does not go on to the focused button's own KeyDown.

Take a source value of 42 with MaxDigits 3. Today, typing 7, 8, 9, 1 leaves 42 on the display. With the new handlers the 7 replaces the source value, then the display shows 78 and 789, and the 1 is dropped because three characters are already there. Backspace gives 78 and Enter writes 78 into the EditableInt32. These are the same steps the on-screen buttons go through.

With a source value of 125, Backspace first gives 12 and clears the flag that marks the source value, so a following 4 is appended and shows 124. If Delete comes first instead, the display is empty and OK is off; Enter then does nothing, a typed 5 shows 5 and makes OK available again, and Escape at any point closes with DialogResult.Cancel without storing anything.

Some comments have to follow the code. The one on EditableObject names ButtonOk_Click as the place of the type test, which becomes AcceptValue, and the one on CheckLength says that NumericButton_Click enables OK again, which becomes AppendDigit. The introduction at the top should list the keys too. Callers are unaffected: EditableInt32 creates the form with a name and the value to edit, and that constructor keeps its signature. A number too large for an Int32 still fails in the conversion exactly as it does from the OK button, and I leave that alone.

A test should pin down the digit limit, the replacement of the source value by the first key, Backspace against Delete, Enter on an empty display and Escape leaving the stored value alone. It should also empty the display while OK holds the focus, since Windows Forms then moves the focus to another control and typing has to keep working. One thing has to be checked against ImageButtonBase: if it implements IButtonControl, Windows Forms gives Enter to the focused button before KeyDown is raised. It is probably a plain custom control, in which case the form sees Enter first, but I want to confirm this by pressing Enter after a click on a digit.

@@ -4,6 +4,10 @@
  * up to MaxDigits, Delete and Clear shorten the text and switch OK off once it is empty, and OK
  * parses the display into the shared EditableInt32 before closing with DialogResult.OK. The
  * decimal and plus/minus buttons are hidden and have no click handlers.
+ *
+ * A keyboard drives the same actions: 0 to 9 type digits, Backspace trims the last digit like the
+ * on-screen Delete, the Delete key empties the display like the on-screen Clear, Enter is OK and
+ * Escape is Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +25,7 @@
         bool			srcValueDisplayed;
         int				MaxDigits;
         /// <summary>
-        /// Held as object and tested by type in ButtonOk_Click, so only an EditableInt32 receives
+        /// Held as object and tested by type in AcceptValue, so only an EditableInt32 receives
         /// the result.
         /// </summary>
         object			EditableObject;
@@ -81,11 +85,20 @@
         #region EventHandlers
         /// <summary>
         /// Shared by all ten digit buttons, and the digit comes from the pressed button's Text.
-        /// With MaxDigits 3 and source 42, pressing 7, 8, 9, 1 shows 7, 78, 789, and the 1 is
-        /// dropped.
         /// </summary>
         private void NumericButton_Click(object sender, EventArgs e)
 		{
+            AppendDigit((sender as ImageButtonBase).Text);
+        }
+
+
+
+        /// <summary>
+        /// Enters one digit, from a digit button or from the keyboard. With MaxDigits 3 and source
+        /// 42, entering 7, 8, 9, 1 shows 7, 78, 789, and the 1 is dropped.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
             // Clear DisplayLabel if displaying display pre-numerical value
             if (srcValueDisplayed)
             {
@@ -96,7 +109,7 @@
             // Add character to DisplayLabel;
             if (DisplayLabel.Text.Length < MaxDigits)
             {
-                DisplayLabel.Text += (sender as ImageButtonBase).Text;
+                DisplayLabel.Text += digit;
             }
 
             // Any digit press leaves text in the display, so OK is offered again after Clear or
@@ -108,7 +121,17 @@
 
 		private void ButtonDelete_Click(object sender, EventArgs e)
 		{
-            // Delete also works on the source value: 125 becomes 12, and because the flag is now
+			RemoveLastDigit();
+		}
+
+
+
+		/// <summary>
+		/// Action of the on-screen Delete button and of the Backspace key.
+		/// </summary>
+		private void RemoveLastDigit()
+		{
+            // Trimming also works on the source value: 125 becomes 12, and because the flag is now
             // false the next digit is appended to it.
             srcValueDisplayed = false;
 
@@ -123,6 +146,16 @@
 
         private void ButtonClear_Click(object sender, EventArgs e)
         {
+            ClearDisplay();
+        }
+
+
+
+        /// <summary>
+        /// Action of the on-screen Clear button and of the keyboard's Delete key.
+        /// </summary>
+        private void ClearDisplay()
+        {
             srcValueDisplayed = false;
             DisplayLabel.Text = "";
             CheckLength();
@@ -131,7 +164,7 @@
 
 
 		/// <summary>
-		/// Only disables OK, and enabling it again is left to NumericButton_Click.
+		/// Only disables OK, and enabling it again is left to AppendDigit.
 		/// </summary>
 		private void CheckLength()
 		{
@@ -147,6 +180,17 @@
 
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
+			AcceptValue();
+		}
+
+
+
+		/// <summary>
+		/// Stores the displayed number and closes the form. The display must not be empty, so
+		/// callers other than the OK button have to check ButtonOk.Enabled first.
+		/// </summary>
+		private void AcceptValue()
+		{
             if (EditableObject is EditableInt32)
             {
                 (EditableObject as EditableInt32).Value = Convert.ToInt32(DisplayLabel.Text);
@@ -161,9 +205,72 @@
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
+			CancelEntry();
+		}
+
+
+
+		/// <summary>
+		/// Closes the form and leaves the edited value as it was.
+		/// </summary>
+		private void CancelEntry()
+		{
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+
+
+        /// <summary>
+        /// Enters digits from the top row and the numeric pad alike. char.IsDigit is not used,
+        /// because it also accepts digits of other scripts, which Convert.ToInt32 cannot parse.
+        /// </summary>
+        private void NumericalKeypadForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                AppendDigit(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Handles the editing and closing keys. KeyData includes the modifiers, so combinations
+        /// such as Ctrl+Delete do not match and are passed on.
+        /// </summary>
+        private void NumericalKeypadForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Back:
+                    RemoveLastDigit();
+                    break;
+
+                case Keys.Delete:
+                    ClearDisplay();
+                    break;
+
+                case Keys.Enter:
+                    // A disabled OK button cannot be clicked, and Enter must not get around that.
+                    if (ButtonOk.Enabled)
+                    {
+                        AcceptValue();
+                    }
+                    break;
+
+                case Keys.Escape:
+                    CancelEntry();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the focused button from reacting to the same key.
+            e.Handled = true;
+        }
         #endregion
 
 
@@ -476,7 +583,10 @@
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOk);
             this.Controls.Add(this.DisplayLabel);
+            this.KeyPreview = true;
             this.Name = "NumericalKeypad";
+            this.KeyDown += new KeyEventHandler(this.NumericalKeypadForm_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.NumericalKeypadForm_KeyPress);
             this.ResumeLayout(false);
         }
 		#endregion
